GET requests do not reliably deliver the parameters a repository passes in. Names and values go into the query string as raw text, so a value holding an ampersand, a plus sign, a hash or a percent sequence reaches the service cut short, split in two or altered, with no error on our side. Every name and value should arrive exactly as the caller supplied it. Order, simple values, null values and calls without parameters should behave as they do now. Callers are to pass plain text; anything already encoded will be encoded again.

createQueryString joins each dictionary entry as key, equals sign, value and ampersand, and getAsync hands the result straight to httpClient.GetAsync. Nothing on that path treats the key or value as data. As soon as one of them contains a character with a meaning of its own in a query, the text is still a valid address, but it no longer says what the caller meant. The request goes out normally, so the mistake only shows as a wrong or empty answer from the service.

The client does some escaping when it turns the string into a Uri, which probably explains why this is easy to miss: a space or an accented letter comes through fine. It cannot help with reserved characters, though. Once the string is joined, an ampersand from inside a value looks just like the one the loop puts between entries, a hash starts a fragment that is never sent, and a valid percent sequence is taken as already encoded. The encoding therefore has to happen per key and per value, before they are joined.

Take address "a" with q set to "A & B". The present line builds "a?q=A & B", which a service normally reads as q holding "A " plus a second, stray parameter. With each part encoded first, the result is "a?q=A%20%26%20B", and decoding gives back "A & B". Likewise, phone set to "+49 30" gives "a?phone=+49 30" today, where the plus is usually decoded as a space; encoded, it becomes "a?phone=%2B49%2030" and the plus survives.

For the encoding I use Uri.EscapeDataString, which is in the System namespace the file already imports. Building the query with FormUrlEncodedContent would also work, but it writes a space as a plus and yields a content object whose text has to be read back asynchronously, while createQueryString is a plain synchronous method returning a string. EscapeDataString writes a space as %20, the same form the Uri conversion gives today. Escaping the finished string is no option, because by then the separators and the data are mixed.

Null needs care. String concatenation treats a null value as empty, so today such an entry yields "x=" and the request goes out. Uri.EscapeDataString throws on null, so calling it directly would turn a working call into an exception. A small private helper, escapeQueryPart, maps null to the empty string before encoding, and both the key and the value go through it. An empty string stays empty as well.

The rest of the method can stay. The loop still appends an ampersand after every entry, and the final Remove still drops exactly one character: the last ampersand, or the question mark when there are no values. Encoded text never ends the string, so that logic is not disturbed. Values {x:1, y:2} still give "a?x=1&y=2". A value with a colon, such as a time, now travels as %3A in place of the bare colon, which decodes to the same thing.

The one behaviour callers could trip over is double encoding. A repository that already escapes a value before putting it in the dictionary would now send "%2526" where it meant "%26". The GET callers I know of pass a base address plus a route and a parameter dictionary; whether any of them encodes the values beforehand still has to be checked. I want the contract written down where subclass authors will meet it, so the comments at the top and on getAsync say that plain text is expected, and the one on createQueryString says that keys and values are percent-encoded. The address itself is still used as given.

Since createQueryString is protected, a test can reach it through a small subclass. It should pin the "A & B" and "+49 30" results, a value containing "#" or "%41", a key with a reserved character, a null value giving "x=", the two plain values in order, and an empty dictionary returning just the address.

@@ -2,7 +2,8 @@
  * Base for repositories that call an HTTP service: subclasses post objects as JSON or issue GET
  * requests with query parameters built from a dictionary, both through one HttpClient shared by
  * every instance. Each call logs the address before sending and the response body afterwards
- * through the supplied message handler.
+ * through the supplied message handler. Names and values of query parameters are percent-encoded
+ * here, so subclasses pass them as plain text.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -38,6 +39,11 @@
             return response;
         }
 
+        /// <summary>
+        /// Sends a GET request to the address with the values as query parameters. The values are
+        /// expected as plain text; a value that is already percent-encoded would be encoded a
+        /// second time.
+        /// </summary>
         protected virtual async Task<HttpResponseMessage> getAsync(string address, Dictionary<string, string> values)
         {
             messageHandler.LogDebug("calling get with " + address);
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// For address "a" and values {x:1, y:2} this yields "a?x=1&amp;y=2"; with no values it
-        /// yields "a".
+        /// yields "a". Keys and values are percent-encoded, so {q:A &amp; B} yields
+        /// "a?q=A%20%26%20B". The address itself is used as given.
         /// </summary>
         protected virtual string createQueryString(string address, Dictionary<string, string> values)
         {
@@ -56,12 +63,28 @@
             uri.Append(address + "?");
             foreach (var item in values)
             {
-                uri.Append(item.Key + "=" + item.Value + "&");
+                // Encoded one by one: after joining, a '&' inside a value could no longer be told
+                // from a separator.
+                uri.Append(escapeQueryPart(item.Key) + "=" + escapeQueryPart(item.Value) + "&");
             }
             // Drops the trailing '&', or the '?' when the dictionary is empty.
             uri.Remove(uri.Length - 1, 1);
             return uri.ToString();
         }
 
+        /// <summary>
+        /// Percent-encodes a single key or value, including the characters that have a meaning of
+        /// their own in a query string, such as '&amp;', '=', '+', '#' and '%'.
+        /// </summary>
+        private static string escapeQueryPart(string part)
+        {
+            // A null value is sent as an empty one ("x="); EscapeDataString itself would throw.
+            if (part == null)
+            {
+                return string.Empty;
+            }
+            return Uri.EscapeDataString(part);
+        }
+
     }
 }
